When one of the simple-mode menu paths cannot be created, the failure names only the class whose static set-up broke. Whoever investigates cannot tell which context-menu entry or ribbon button was at fault, or what it was being placed under. We want such a failure to name the menu entry and its parent, for the three context-menu paths and the "Add couple" ribbon button. The original exception must stay available as the cause, though it may sit one level deeper than today. Working menus must keep the same paths, captions and commands.

The three context-menu paths are static readonly fields, each filled by its own MenuPath.Create call with BaseMenuPaths.CM_Specific as parent. The ribbon button does the same inside its MenuPart.Define call, with RM_HwEditor as parent. All of this runs during type initialization. If a Create call throws there, the runtime wraps the exception in a TypeInitializationException whose message gives the class name and nothing about the field being filled. The inner exception is whatever Create raised, and it probably knows nothing about which of our entries asked for the path.

That is awkward here because the three context-menu calls look almost identical. They share the parent and differ only in one string. The menu definitions for autogeneration, coupling items and switching to full mode all read their path from this one class, so the first of them to be touched reports the failure even if its own path is fine. The class name therefore points at three candidates, and the reader has to guess or attach a debugger.

I want the place that knows the entry to add it to the report. A small helper takes the parent, a readable name for that parent and the entry name, calls MenuPath.Create exactly as today, and turns any exception into an InvalidOperationException that names both and carries the original as its inner exception. I pass the parent name as text because I cannot be sure that MenuPath prints itself usefully, and a broken parent is one of the cases where the message matters most. Catching and returning null would be worse: the class would initialize, and the fault would move into the menu definitions that consume the path, further from its cause.

The helper needs a home that does not tie the menus together. Putting it in SolutionMenuPathsSimpleMode would be the shortest route, but the ribbon button would then call into a class with static path fields of its own. A broken context-menu path could stop the ribbon button from being defined, which is a dependency it does not have now. So I give the helper its own internal static class with no static fields, and both groups of entries call it without affecting each other.

Take "SetAutogen" and suppose Create throws an ArgumentException. Today the outer TypeInitializationException names SolutionMenuPathsSimpleMode and its InnerException is that ArgumentException. With the helper, the InnerException reads: Cannot create the simple-mode menu path "SetAutogen" under BaseMenuPaths.CM_Specific. The ArgumentException is one step further in. For the ribbon button the same message names "1 Add couple" under RM_HwEditor. When Create succeeds, the helper passes it the same parent and a one-element array with the same string, so the resulting path is what it is today.

There are limits to this. The parent is read before the helper is entered, so if BaseMenuPaths itself fails to initialize, that exception arrives unwrapped; it already names the class that broke, so I accept that. The helper also covers only the path of the ribbon button, not its command or captions. The extra nesting matters only to code that inspects the immediate inner exception by type. That is unlikely for menu set-up but worth a quick search. The message is diagnostic text for developers, so I leave it out of GT._, which the button uses for its caption and tooltip.

A test should call the helper with a parent that makes Create throw and check that the message contains both the entry and the parent name, and that the original exception is the inner one. A null parent is the obvious candidate, though whether Create rejects null still has to be checked. A second test should read the three public paths and compare each with a path built directly from BaseMenuPaths.CM_Specific and the same string, so that the entry names stay fixed.

@@ -18,18 +18,47 @@
         /// Context menu policy for &quot;Switch to full mode&quot; menu item&apos;s
         /// </summary>
         public static readonly MenuPath CM_SwitchToFullMode
-                                 = MenuPath.Create(BaseMenuPaths.CM_Specific, new String[] { "SwitchToFullMode" });
+                                 = SimpleModeMenuPath.Create(BaseMenuPaths.CM_Specific, "BaseMenuPaths.CM_Specific", "SwitchToFullMode");
         /// <summary>
         /// Context menu policy for &quot;Set autogeneration to off/on&quot; menu item&apos;s
         /// </summary>
         public static readonly MenuPath CM_SetAutogen
-                                 = MenuPath.Create(BaseMenuPaths.CM_Specific, new String[] { "SetAutogen" });
+                                 = SimpleModeMenuPath.Create(BaseMenuPaths.CM_Specific, "BaseMenuPaths.CM_Specific", "SetAutogen");
         /// <summary>
         /// Context menu policy for &quot;Add coupling items&quot; menu item&apos;s
         /// </summary>
         public static readonly MenuPath CM_AddDataPointCouple
-                                 = MenuPath.Create(BaseMenuPaths.CM_Specific, new String[] { "AddDataPointCouple" });
+                                 = SimpleModeMenuPath.Create(BaseMenuPaths.CM_Specific, "BaseMenuPaths.CM_Specific", "AddDataPointCouple");
 
+    }
+
+    /// <summary>
+    /// Creates menu paths for static initializers. A failure there surfaces as a
+    /// TypeInitializationException that names only the class, so the menu entry and its parent are
+    /// added to the report here. Keep this class free of static fields, so that a failure in one
+    /// group of menu entries does not spread to another.
+    /// </summary>
+    internal static class SimpleModeMenuPath
+    {
+        /// <summary>
+        /// Creates the path of one menu entry under the given parent.
+        /// </summary>
+        /// <param name="parent">Path under which the entry is placed</param>
+        /// <param name="parentName">Readable name of the parent, used in the error message</param>
+        /// <param name="entry">Name of the menu entry</param>
+        internal static MenuPath Create(MenuPath parent, String parentName, String entry)
+        {
+            try
+            {
+                return MenuPath.Create(parent, new String[] { entry });
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Cannot create the simple-mode menu path \"{0}\" under {1}.", entry, parentName),
+                    ex);
+            }
+        }
     }
 
     /// <summary>
@@ -50,7 +79,7 @@
         /// </summary>
         [Menu(MenuType = MenuType.Ribbon)]
         static readonly MenuPartDefinition m_Ribbon_HwEditor_AddGroup_MenuItem = MenuPart.Define(
-            MenuPath.Create(RM_HwEditor, new String[] { "1 Add couple" }),
+            SimpleModeMenuPath.Create(RM_HwEditor, "RM_HwEditor", "1 Add couple"),
             null,
             SolutionItemCommandsSimpleMode.AddDataPointCouple,
             GT._("Add couple"),
